In the crossing game the camera keeps climbing, but nothing happens to a pedestrian it leaves behind. Only a car can kill a pedestrian, so a player who stops tapping, or never taps, keeps a live pedestrian forever below the view. With one player, or as the last survivor, the round then never ends. A pedestrian that falls too far behind the camera should be caught and die like one hit by a car, which can end the round. Players should get a visible warning just before that happens, and a survivor must not stay hidden when the round ends.

Right now a pedestrian dies only through OnPedestrianEnteredCollisionWith, which the Crossing.Pedestrian component calls from a trigger contact. OnPedestrianEnteredCollisionWith is also the only place that checks AreAllPedestriansDead and calls EndRound. So the round can only end once every pedestrian has touched something, and in practice that something is a car.

Pedestrians start at y = 0. Lanes start one spacing higher, so with the default 0.4 spacing lane 0 is at 0.4. A pedestrian that is never tapped stands below every lane, and no car ever reaches it. Meanwhile the camera climbs at an initialCameraYSpeed of 0.1 and speeds up by about 0.01 every second. The pedestrian drifts off the bottom of the screen but stays in the pedestrians array and is never killed. In a one-player round, simply not tapping means the round never ends.

The same thing happens to a player who stops partway. Take a pedestrian resting on lane 0 at 0.4. LoopLanesIfNeeded recycles lane 0 once the camera's y minus 0.4 exceeds loopLanesAtYDistFromCamera, which is 2.0. So at camera y above 2.4 the lane jumps above lane MAX_LANES-1 and its cars go with it. From then on that pedestrian stands on empty ground that no car will ever cross again. Hiding behind the camera is the safest strategy in the game, and that defeats the point of the scrolling.

The fix is to treat falling behind as a death. Every frame, while the game is interactable, I check each living pedestrian against a catch line that trails the camera by catchPedestriansAtYDistFromCamera, with a default of 1.5. Any pedestrian whose y is below that line goes through the same KillPedestrian as a car hit. It is destroyed, its slot becomes null and its move button is hidden. If that catch leaves nobody alive, the round ends.

One option is to make something physical at the bottom of the view collide with pedestrians and let the existing trigger path do the work. Pedestrian treats any trigger contact as fatal, so that would function. But it depends on colliders, layers and trigger flags configured in the scene, and it could interact with the cars as well. A plain y comparison in code needs nothing from the scene, runs in the same Update pass as lane looping, and can be tested directly.

The default of 1.5 is chosen relative to the lane loop distance of 2.0. A pedestrian standing on a lane is caught while the camera's y is still less than 2.0 above that lane, so the catch always happens before the lane under it is recycled. It is never left on a lane that has silently gone empty. The field documentation says the value should stay below loopLanesAtYDistFromCamera. The move buttons sit at y -1.2 relative to the camera, so the bottom edge of the view is probably a little further down. A catch distance of 1.5 should then fall close to that edge rather than far off-screen, but this still has to be checked against the camera's orthographic size in the scene.

An instant death with no sign would feel arbitrary, so a pedestrian within warnPedestriansAtYDistFromCatchLine (default 0.4) above the catch line blinks. I toggle its SpriteRenderer's enabled flag using Mathf.Repeat of Time.time over warningBlinkPeriod, so it is visible for the first half of each period. Once a tap lifts it out of the warning band, the next frame sets it visible again, so no extra state is needed. Because enabled is toggled, the player colour and alpha set in CreatePedestrians stay untouched. A period of zero or less would make Mathf.Repeat meaningless, so the period has to be positive.

Blinking creates one new problem. OnRoundEnded stops the cars and the camera, and once the game is no longer interactable Update stops calling the check. A pedestrian that happened to be in its hidden half would stay invisible through the results screen. OnRoundEnded therefore shows every surviving pedestrian again. Pedestrians are rebuilt in OnNewRoundScheduled, so the next round starts from fresh, visible sprites either way.

For sound, KillPedestrian currently always plays audioPedestrianDeath. I give it the clip as a parameter. The collision path passes audioPedestrianDeath, so a car hit sounds exactly as it does now. A catch passes the new audioPedestrianCaught, or falls back to audioPedestrianDeath when that field is unassigned. The fallback uses an explicit null comparison rather than ??, because Unity objects overload equality and the coalescing operator does not honour that. The existing scene has nothing assigned to the new field, so it keeps working and makes the same sound for a catch as for a crash.

Ending the round needs care so that EndRound is not called twice. The collision path can end a round inside the physics step, before Update runs. So I end the round from the catch pass only when this pass actually caught someone and AreAllPedestriansDead is then true. If a collision had already killed the last pedestrian, every slot is null, nothing is caught, and nothing is ended a second time. A pedestrian caught in the same frame as a trigger contact is also safe. KillPedestrian looks the collider up with System.Array.IndexOf, and after the first kill that lookup returns -1, so the second call does nothing. Killing inside the loop only nulls the current slot, and the loop goes by index, so this is safe as well.

The check returns early when pedestrians is null, which can happen before the first round is scheduled. Base Update may reach this point in that state, depending on how IsGameInteractable behaves before a round starts. I run the check after AccelerateCamera inside the same interactable block, so it uses the camera's current position for the frame. It is also skipped during the pause between scheduling and starting, which matters because the camera is reset to y = 0 there anyway.

With the new lines, here is what happens to an idle player. The camera starts at 0 with speed 0.1, increasing by 0.01 roughly every second, so its height after t seconds is roughly 0.1t + 0.005t². It passes 1.1, the start of the blink band, after about eight seconds. It passes 1.5, catching a pedestrian left at y = 0, after about ten seconds. In a one-player round that catch ends the round, where today the round would run forever. The pedestrian resting on lane 0 at 0.4 from the earlier example starts blinking at camera y 1.5 and is caught at 1.9, still before its lane would loop at 2.4.

The class header comment also has to change, since it currently says trigger contacts are what kill pedestrians. The Update summary now lists the catch among the work gated on interactivity.

A test built on the existing LoadScrollingGame helper with one player should pin this down. Start a round, never tap, move the camera's y past the catch distance, and assert that the pedestrian is gone, its move button is inactive and the round has ended. A second case should tap once, keeping the pedestrian just above the catch line inside the warning band. It should assert that the pedestrian survives, and that after the round ends its SpriteRenderer is enabled.

@@ -3,9 +3,10 @@
  * Rigidbody2D pushes it upward at a speed that grows about once a second. A fixed set of lanes and
  * cars is recycled as the camera climbs, so the road never ends. Each player owns one pedestrian
  * and one on-screen button; tapping the button steps that pedestrian one lane up and scores a
- * point. Pedestrians report trigger contacts through Crossing.Pedestrian, which kills them, and
- * the round ends once none is left. Lanes, cars and buttons are built once in OnAwake, while
- * pedestrians are rebuilt every round.
+ * point. Pedestrians report trigger contacts through Crossing.Pedestrian, which kills them. A
+ * pedestrian that the climbing camera leaves behind blinks as a warning and is then caught, which
+ * kills it as well. The round ends once none is left. Lanes, cars and buttons are built once in
+ * OnAwake, while pedestrians are rebuilt every round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 	SpriteRenderer[] moveButtons;
 
 	public AudioClip audioPedestrianDeath;
+	/// <summary>
+	/// Played when a pedestrian is caught for falling behind the camera. When left unassigned,
+	/// audioPedestrianDeath is played instead.
+	/// </summary>
+	public AudioClip audioPedestrianCaught;
+
+	/// <summary>
+	/// A pedestrian whose Y is more than this below the camera is caught and dies. It should stay
+	/// below loopLanesAtYDistFromCamera, so a pedestrian is caught before its lane is recycled.
+	/// </summary>
+	public float catchPedestriansAtYDistFromCamera = 1.5f;
+	/// <summary>
+	/// Within this distance above the catch line a pedestrian blinks, warning its player.
+	/// </summary>
+	public float warnPedestriansAtYDistFromCatchLine = 0.4f;
+	/// <summary>
+	/// Seconds for one on-off cycle of the warning blink. Must be positive.
+	/// </summary>
+	public float warningBlinkPeriod = 0.25f;
 
 	// If we don't limit max number of lanes, lanes far on screen can be skipped by game calcaulations, full-screen Ys might remain empty.
 	// Then, as camera moves on, they at some point are suddenly populated as an array of cars passes through the part of the camera view quickly, without the Unity
@@ -254,6 +274,9 @@
 		StopCarsMovement();
 
 		StopCameraMovement();
+
+		// A survivor could be frozen in the hidden half of its warning blink.
+		ShowAllPedestrians();
 	}
 
 	/// <summary>
@@ -288,14 +311,14 @@
 	/// </summary>
 	public void OnPedestrianEnteredCollisionWith(Collider2D pedestrian, Collider2D otherCollider)
 	{
-		KillPedestrian(pedestrian);
+		KillPedestrian(pedestrian, audioPedestrianDeath);
 
 		if(AreAllPedestriansDead()){
 			EndRound();
 		}
 	}
 
-	void KillPedestrian(Collider2D pedestrian)
+	void KillPedestrian(Collider2D pedestrian, AudioClip deathSound)
 	{
 		// Returns -1 for a collider already removed, for example a second trigger in the same
 		// frame before Destroy takes effect at frame end. The sound and cleanup therefore run once
@@ -303,7 +326,7 @@
 		int pedIndex = System.Array.IndexOf( pedestrians, pedestrian );
 
 		if( -1 != pedIndex ){
-			AudioUtils.PlaySound( GetComponent<AudioSource>(), audioPedestrianDeath );
+			AudioUtils.PlaySound( GetComponent<AudioSource>(), deathSound );
 
 			Destroy( pedestrian.gameObject );
 			pedestrians[pedIndex] = null;
@@ -325,8 +348,8 @@
 	}
 
 	/// <summary>
-	/// Lane and car recycling and camera acceleration run only while the game is interactable.
-	/// base.Update runs after them every frame.
+	/// Lane and car recycling, camera acceleration and catching of left-behind pedestrians run
+	/// only while the game is interactable. base.Update runs after them every frame.
 	/// </summary>
 	protected override void Update ()
 	{
@@ -336,6 +359,8 @@
 			LoopCarsIfNeeded();
 
 			AccelerateCamera();
+
+			CatchPedestriansLeftBehind();
 		}
 
 		base.Update();
@@ -549,6 +574,64 @@
 	}
 	#endregion
 
+	#region Catching left-behind pedestrians
+
+	/// <summary>
+	/// Kills every living pedestrian below the catch line, which trails the camera by
+	/// catchPedestriansAtYDistFromCamera, and makes the ones just above it blink. Ends the round
+	/// when this catch leaves no pedestrian alive.
+	/// </summary>
+	void CatchPedestriansLeftBehind()
+	{
+		if(null == pedestrians) return;
+
+		float catchLineY = transform.position.y - catchPedestriansAtYDistFromCamera;
+		bool caughtAny = false;
+
+		for(int player=0;player<numPlayers;player++){
+			Collider2D pedestrian = pedestrians[player];
+			if(null == pedestrian) continue;
+
+			float pedestrianY = pedestrian.transform.position.y;
+
+			if(pedestrianY < catchLineY){
+				KillPedestrian(pedestrian, null != audioPedestrianCaught ? audioPedestrianCaught : audioPedestrianDeath);
+				caughtAny = true;
+			} else {
+				bool endangered = pedestrianY - catchLineY < warnPedestriansAtYDistFromCatchLine;
+				SetPedestrianVisible(pedestrian, !endangered || IsInVisibleHalfOfBlink());
+			}
+		}
+
+		// Only a catch made here ends the round, so a round already ended by a collision is not
+		// ended twice.
+		if(caughtAny && AreAllPedestriansDead()){
+			EndRound();
+		}
+	}
+
+	bool IsInVisibleHalfOfBlink()
+	{
+		return Mathf.Repeat(Time.time, warningBlinkPeriod) < warningBlinkPeriod*0.5f;
+	}
+
+	void SetPedestrianVisible(Collider2D pedestrian, bool visible)
+	{
+		pedestrian.GetComponent<SpriteRenderer>().enabled = visible;
+	}
+
+	void ShowAllPedestrians()
+	{
+		if(null == pedestrians) return;
+
+		foreach( Collider2D pedestrian in pedestrians ){
+			if( null != pedestrian ){
+				SetPedestrianVisible(pedestrian, true);
+			}
+		}
+	}
+	#endregion
+
 	#region Camera Conveyer logic
 	void StopCameraMovement()
 	{
